PAccessButton gives poor feedback when it has nothing to open. If binding finds no target, the tooltip always reads "No object is linked to this button", even when the bound property name does not exist or its value is of a kind the button cannot open. Clicking an enabled button that names a property but has no target does nothing, and neither does clicking one whose target is neither an object nor a list. The tooltip should state the actual cause, and such clicks should warn the user. An empty property should keep today's text, buttons without a property name should stay silent, and enabling should not change.

SetBindings looks up the member called dataPropertyName, reads its value and casts the result to IClassified in a single expression. Three different situations therefore end in the same null boundTarget: the class has no such member, the member's value is null, or the value exists but is not IClassified. The tooltip is then chosen from boundTarget alone, so it can only say "No object is linked to this button". That text is right for an empty property. It is misleading for a misspelt property name, which is a mistake in the form and not in the data.

The click handler has two silent ends. It returns at once when boundTarget is null, and its final if/else chain covers Persistent and IIxdevexList but has no branch for any other IClassified. The second case is the more confusing one, because SetBindings enables the button for any IClassified target. The user sees an enabled button with a tooltip inviting a click, and the click does nothing.

A null target can reach the handler even though SetBindings disables the button in that case. Binding only runs with a container whose DataSource is Persistent, so a button whose container never gets one keeps the enabled state it had. Other code can also set Enabled to true after binding. This matters for the tooltip as well, since a standard Windows Forms ToolTip does not appear over a disabled control. The reason is therefore worth storing so that the click handler can give it too, instead of leaving it only in the tooltip.

I split the lookup so that the raw value sits in a local variable before the cast. With the member and the value both at hand, a small helper can name the cause, and the result goes into a field used by both the tooltip and the click. The field starts with the existing general text, so a button that was never bound still has something true to say. The member's value is still read once, and the Enabled assignment keeps its condition.

Suppose the data source is of a type named Domain and the form asks for "Principal" where the member is "Principals". Today FindMember returns null, boundTarget is null and the tooltip is "No object is linked to this button". With the new lines it becomes "Domain has no property named Principal for this button to open". If the name is "Title" and the value is a string, today's tooltip is again the general one, and the new one is "Property Title holds a value of type String, which this button cannot open". When the member exists and its value is null, both give the old text.

For the click, take a target that is IClassified, is neither Persistent nor an IIxdevexList, and has the TitleText "Archive". Today the handler runs past both branches and ends. With the final else branch, the user reads "Archive cannot be displayed by this button". If the window is modal, the existing modal warning still comes first and the handler returns there, so nobody gets two messages. I considered disabling the button for such targets during binding, but that would change which buttons are enabled, and a disabled button explains less than a warning does.

Not every button without a target is a fault. The forms normally set DataPropertyName to names such as "Permits" or "Sessions", but a button can also be used without one and given its own Click handler. The detail button on the error report form is probably of that sort, though this should be checked. Warning on every null target would put an unwanted message beside that handler's work. So the click only warns when dataPropertyName is neither null nor empty, and the helper falls back to the general text when there is no name to report.

The warnings go through the window's UI.Warn, as the modal refusal already does. I pass the finished message as the argument of a "{0}" format, because a title or property name containing braces would otherwise be read as a placeholder. FindForm may return a form that is not a PWindow, which leaves no UI object to call. A plain MessageBox covers that case, so the click is not silent there either.

Three comments have to follow the behaviour: the summary at the top of the file, the one in SetBindings about the explanatory tooltip, and the one in the click handler that says other kinds of target do nothing. The last would become false, and the SetBindings one leaves out the null value.

Tests should bind to an unknown name, a null value, a string value and a proper target, and check both the tooltip and Enabled each time. Click tests should cover a named button that was never bound, an unnamed button that must stay quiet, a target of another IClassified kind, and the same target in a modal window. Persistent and list targets should still reach Operation.Show with the same arguments.

@@ -1,8 +1,9 @@
 /*
  * A button that opens an object or collection reached through one member of its container's data
  * source. SetBindings reads that member from the container's Persistent data source and keeps the
- * value as the bound target. It enables the button only when a target was found. A click then
- * passes the target, with the optional DisplayLayout and PaneName, to Operation.Show. Layout
+ * value as the bound target. It enables the button only when a target was found, and otherwise
+ * records why there is none. A click passes the target, with the optional DisplayLayout and
+ * PaneName, to Operation.Show, or warns the user when there is nothing it can show. Layout
  * styles come from an explicitly set LayoutStyle or, failing that, from
  * PWindow.FindEffectiveStyle.
  */
@@ -15,7 +16,10 @@
     public class PAccessButton : Button, IPControl, IStyled
     {
         string dataPropertyName;
+        const string NoTargetText = "No object is linked to this button";
         IClassified boundTarget;
+        // Says why boundTarget is null. It has no meaning while a target is bound.
+        string missingTargetReason = NoTargetText;
         Layout displayLayout = null;
         string paneName = null;
         LayoutStyle layoutStyle = null;
@@ -155,13 +159,17 @@
             {
                 Persistent container = pContainer.DataSource as Persistent;
                 Member aMember = container.Class.FindMember(0, dataPropertyName);
-                // The target is null when the class has no such member or its value is not
-                // IClassified. That disables the button and selects the explanatory tooltip.
-                boundTarget = aMember == null ? null
-                  : aMember.GetMemberValueFor(container) as IClassified;
+                object memberValue = aMember == null ? null
+                  : aMember.GetMemberValueFor(container);
+                // The target is null when the class has no such member, or when the member's value
+                // is null or not IClassified. That disables the button, and the tooltip says which
+                // of these is the cause.
+                boundTarget = memberValue as IClassified;
+                if (boundTarget == null)
+                    missingTargetReason = DescribeMissingTarget(container, aMember, memberValue);
                 Enabled = boundTarget == null ? false : true;
                 string balloon = boundTarget == null
-                  ? "No object is linked to this button"
+                  ? missingTargetReason
                   : "Click to display the object or collection";
                 pContainer.ToolTip.SetToolTip(this, balloon);
             }
@@ -169,10 +177,40 @@
 
 
 
+        private string DescribeMissingTarget(Persistent container, Member member
+          , object memberValue)
+        {
+            // Without a property name there is no property to report on.
+            if (String.IsNullOrEmpty(dataPropertyName)) return NoTargetText;
+            if (member == null)
+                return String.Format("{0} has no property named {1} for this button to open"
+                  , container.GetType().Name, dataPropertyName);
+            if (memberValue == null) return NoTargetText;
+            return String.Format(
+              "Property {0} holds a value of type {1}, which this button cannot open"
+              , dataPropertyName, memberValue.GetType().Name);
+        }
+
+        private void WarnUser(PWindow window, string message)
+        {
+            // The message is passed as an argument, so braces in it are not taken as placeholders.
+            if (window != null)
+                window.UI.Warn("{0}", message);
+            else
+                MessageBox.Show(this, message);
+        }
+
         private void AccessButton_Click(object sender, EventArgs e)
         {
-            if (boundTarget == null) return;
             PWindow thisWindow = this.FindForm() as PWindow;
+            if (boundTarget == null)
+            {
+                // A button without a property name may only serve other Click handlers, so it
+                // stays silent.
+                if (!String.IsNullOrEmpty(dataPropertyName))
+                    WarnUser(thisWindow, missingTargetReason);
+                return;
+            }
             // Showing from a modal window is refused with a warning naming the target.
             if (thisWindow != null && thisWindow.Modal)
             {
@@ -182,13 +220,16 @@
             }
             ExecutionResultHandler resultHandler = PWindow.FindHandler(this);
             // A Persistent target is shown as an object and an IIxdevexList as a list. An
-            // IClassified target of any other kind does nothing.
+            // IClassified target of any other kind cannot be shown, and the user is told so.
             if (boundTarget is Persistent)
               Operation.Show.Execute(resultHandler, boundTarget as Persistent
                 , null, displayLayout, paneName);
             else if (boundTarget is IIxdevexList)
               Operation.Show.Execute(resultHandler, null 
                 , boundTarget as IIxdevexList, displayLayout, paneName);
+            else
+              WarnUser(thisWindow, String.Format("{0} cannot be displayed by this button"
+                , boundTarget.TitleText));
         }
     }
 
